Once a button on the home screen has started the transition into a game mode, the home screen keeps taking input. Entering an already unlocked tournament, or closing the tournament info panel, leaves the Endless button tappable. That lets a player open the endless list and start a second mode on top of the first. A repeated press runs the start sequence again and overwrites the current game mode. After the first transition starts, further mode starts should be ignored until the home view is shown again. The tournament info panel should still close as it does today.

Every exit from the home screen starts the same way. OnLetsFightBtnUp, OnTournamentModeBtnUp (when the tournament has been entered before), OnTournamentInfoClose, OnEyesightModeBtnDown, OnConcentrationModeBtnDown and OnInvertModeBtnDown each set GameMgr.Instance.curGameMode to their own mode. They turn off raycastTarget on Home_PlayBtnImage and RentelorTournamentBtnImage, and then run their leave sequence. Only those two buttons are disabled. Nothing records that the home screen is already on its way out, and EndlessModeBtnImage keeps whatever raycastTarget it had.

The three endless-mode handlers also enable TouchBlockPanelImage, and OnLetsFightBtnClick_CheckSurvey does the same before calling OnLetsFightBtnUp. The tournament paths do not. OnTournamentModeBtnUp's entered branch and OnTournamentInfoClose only touch the two raycast flags. So after entering the tournament from a home screen where the endless button is shown, the endless button still accepts taps during the transition.

Take that case with concrete values. The player taps the tournament button with isTournamentModeEnter true. curGameMode becomes OGTournamentMode, Home_PlayBtnImage.raycastTarget and RentelorTournamentBtnImage.raycastTarget become false, and EndlessModeBtnImage.raycastTarget stays true. A tap on Endless opens the list, and a tap on Eyesight then calls OnEyesightModeBtnDown. That sets curGameMode to EyesightMode and starts a second leave sequence while the tournament one is still running. The mode value no longer matches the first transition, and two scene switches are in flight.

The same happens with a repeated call into any one handler, for example two presses landing before the raycast change takes effect. OnLetsFightBtnUp called twice stops the same coroutines, sets RivalMode again and restarts everything it started the first time. Nothing stops a handler from running twice.

What I want is a single piece of state, a private isLeavingHome flag. It is set by whichever handler wins the race and cleared in OnViewDisable next to the existing TouchBlockPanelImage reset. OnViewDisable already resets the rest of the home screen's per-visit state there, and it probably runs when the leave sequence hides the home view. The next visit therefore starts clean, and the default false covers the first visit.

Setting the flag and disabling buttons belong together, so I put them in one private helper, TryBeginLeaveHome. It returns false if the flag is already set. Otherwise it sets the flag and turns off raycastTarget on Home_PlayBtnImage, RentelorTournamentBtnImage and EndlessModeBtnImage, and returns true. The two raycast lines that every handler repeats move into the helper. The third target is what closes the tournament-then-endless path at the UI level. The flag catches anything that still gets through, such as two presses in the same frame or a direct call.

The helper also stops HomeTitleShowAnim_ComeBackFromRivalEnding. That coroutine ends by setting raycastTarget back to true on Home_PlayBtnImage, RentelorTournamentBtnImage and, in the endless-shown branch, EndlessModeBtnImage, after about 1.35 seconds of waits. If a leave starts while it is still waiting, it would later re-enable buttons on a screen that is fading out. The handlers already stop HomeTitleShowAnim by name, and this coroutine is also started by name, so StopCoroutine with its name works the same way.

I considered making TouchBlockPanelImage the single guard, since the endless-mode handlers and the survey path already use it. Enabling it on the tournament paths would change what the player sees and touches during those transitions in ways I cannot judge from here, because the panel is an Image and may not be transparent. It also would not stop a direct second call into a handler. The flag has no visual effect and covers both, so the existing TouchBlockPanelImage lines stay as they are.

OnTournamentModeBtnUp needs two touches because it has two outcomes. The first-time branch instantiates the TournamentInfo prefab and does not leave home, so it must not set the flag. If it did, OnTournamentInfoClose would then be refused. At the top of the method I only check isLeavingHome and return if it is set, so a tournament tap during another transition neither shows the info panel nor starts anything. In the entered branch, TryBeginLeaveHome replaces the two raycast lines right after curGameMode is set. The flag was just checked and nothing in between can set it, so the call always succeeds and I ignore its result.

OnTournamentInfoClose is called from the info panel. Today it sets the game mode first and destroys TournamentInfoGroup afterwards. I reorder it so the panel is destroyed and the field nulled before the guard. If a transition somehow started while the panel was open, closing the panel must still remove it rather than leave it stranded on the canvas. After that the guard decides whether this close also starts the tournament. Only when it does is curGameMode set to OGTournamentMode, so a refused close no longer overwrites the mode of the transition in progress.

In the three endless-mode handlers the guard goes first, before TouchBlockPanelImage is enabled and before EndlessModeListGroup is hidden. A refused press should change nothing. In OnLetsFightBtnUp it also goes first, ahead of the StopCoroutine calls.

I leave OnEndlessModeBtnDown and OnEndlessIntroOkBtnDown unguarded. They only open the endless list or its intro and do not leave the home screen. Once EndlessModeBtnImage has raycastTarget false, the UI cannot reach them during a transition anyway. There is also a test that calls OnCustomAlertClick, which goes through OnLetsFightBtnClick_CheckSurvey into OnLetsFightBtnUp, and then calls OnEndlessModeBtnDown and expects EndlessModeIntroGroup to become active. Guarding that handler would break the expectation for no real gain. OnLetsFightBtnClick_CheckSurvey itself stays as it is. Its position change, touch block and save still happen, and the guard sits in OnLetsFightBtnUp where the leave begins.

One behaviour a caller can observe does change. A second call to any of the six leave handlers, before the home view is disabled, now returns without effect, and curGameMode keeps the first handler's value. In the tournament-then-eyesight example, curGameMode stays OGTournamentMode and EndlessModeBtnImage.raycastTarget is false from the first tap. Today it ends up EyesightMode with the endless button still live. The first call in every path does exactly what it did before, except that EndlessModeBtnImage is now also made untappable and HomeTitleShowAnim_ComeBackFromRivalEnding is stopped. On the next visit, OnViewEnable, or the HomeTitleShowAnim_ComeBackFromRivalEnding coroutine it starts, sets that button's raycastTarget back to true wherever the endless button is shown.

A test should pin down several things. Calling OnTournamentModeBtnUp with isTournamentModeEnter true and then OnEyesightModeBtnDown leaves curGameMode at OGTournamentMode. Calling OnLetsFightBtnUp twice leaves RivalMode and does not throw. OnTournamentInfoClose during a running transition still destroys the info group. After OnViewDisable a new leave is accepted again. The existing home test sequence should keep passing unchanged.

@@ -27,6 +27,8 @@
     private bool isTournamentInfoClose;
     private bool isHomeBallShadowBaseYSet;
     private float homeBallShadowBaseY;
+    // Set once a button has started the transition away from home; cleared when the view is disabled.
+    private bool isLeavingHome;
 
     protected override void OnViewEnable()
     {
@@ -111,6 +113,7 @@
 
     protected override void OnViewDisable()
     {
+        isLeavingHome = false;
         TouchBlockPanelImage.enabled = false;
         PlayBtnImage.raycastTarget = true;
         Home_BgImage.color = OGGameUtil.HexToColor("FFCB39FF");
@@ -325,14 +328,15 @@
     }
 
     public void OnTournamentInfoClose() {
-        GameMgr.Instance.curGameMode = GameMgr.GameMode.OGTournamentMode;
-
-        Home_PlayBtnImage.raycastTarget = false;
-        RentelorTournamentBtnImage.raycastTarget = false;
+        // The info panel always goes away, even if a leave transition is already running.
         if (TournamentInfoGroup != null) {
             UnityEngine.Object.Destroy(TournamentInfoGroup);
             TournamentInfoGroup = null;
         }
+        if (!TryBeginLeaveHome()) {
+            return;
+        }
+        GameMgr.Instance.curGameMode = GameMgr.GameMode.OGTournamentMode;
         
         if (!Home_BallRig2d.simulated)
         {
@@ -379,13 +383,30 @@
         });
     }
 
+    // Marks the start of a transition away from home and blocks every mode button.
+    // Returns false if a transition has already started, so a repeated press or a press
+    // on another mode button cannot start a second transition on top of the first one.
+    private bool TryBeginLeaveHome()
+    {
+        if (isLeavingHome) {
+            return false;
+        }
+        isLeavingHome = true;
+        StopCoroutine("HomeTitleShowAnim_ComeBackFromRivalEnding");
+        Home_PlayBtnImage.raycastTarget = false;
+        RentelorTournamentBtnImage.raycastTarget = false;
+        EndlessModeBtnImage.raycastTarget = false;
+        return true;
+    }
+
     public void OnLetsFightBtnUp()
     {
+        if (!TryBeginLeaveHome()) {
+            return;
+        }
         StopCoroutine("HomeTitleShowAnim");
         StopCoroutine("HomeBallAnimation");
         GameMgr.Instance.curGameMode = GameMgr.GameMode.RivalMode;
-        Home_PlayBtnImage.raycastTarget = false;
-        RentelorTournamentBtnImage.raycastTarget = false;
         if (!Home_BallRig2d.simulated)
         {
             Home_BallRig2d.simulated = true;
@@ -442,6 +463,9 @@
     }
 
     public void OnTournamentModeBtnUp() {
+        if (isLeavingHome) {
+            return;
+        }
         StopCoroutine("HomeTitleShowAnim");
         StopCoroutine("HomeBallAnimation");
         LeanTween.value(GameMgr.Instance.Audios.gameObject, (float obj) =>
@@ -457,8 +481,7 @@
         } else {
             GameMgr.Instance.curGameMode = GameMgr.GameMode.OGTournamentMode;
 
-            Home_PlayBtnImage.raycastTarget = false;
-            RentelorTournamentBtnImage.raycastTarget = false;
+            TryBeginLeaveHome();
             if (!Home_BallRig2d.simulated) {
                 Home_BallRig2d.simulated = true;
                 Home_BallRig2d.gravityScale = 3.3f;
@@ -525,13 +548,14 @@
     }
 
     public void OnEyesightModeBtnDown() {
+        if (!TryBeginLeaveHome()) {
+            return;
+        }
         TouchBlockPanelImage.enabled = true;
         GameMgr.Instance.EndlessModeListGroup.SetActive(false);
         StopCoroutine("HomeTitleShowAnim");
         StopCoroutine("HomeBallAnimation");
         GameMgr.Instance.curGameMode = GameMgr.GameMode.EyesightMode;
-        Home_PlayBtnImage.raycastTarget = false;
-        RentelorTournamentBtnImage.raycastTarget = false;
         if (!Home_BallRig2d.simulated) {
             Home_BallRig2d.simulated = true;
             Home_BallRig2d.gravityScale = 3.3f;
@@ -576,13 +600,14 @@
     }
 
     public void OnConcentrationModeBtnDown() {
+        if (!TryBeginLeaveHome()) {
+            return;
+        }
         TouchBlockPanelImage.enabled = true;
         GameMgr.Instance.EndlessModeListGroup.SetActive(false);
         StopCoroutine("HomeTitleShowAnim");
         StopCoroutine("HomeBallAnimation");
         GameMgr.Instance.curGameMode = GameMgr.GameMode.ConcentrateMode;
-        Home_PlayBtnImage.raycastTarget = false;
-        RentelorTournamentBtnImage.raycastTarget = false;
         if (!Home_BallRig2d.simulated) {
             Home_BallRig2d.simulated = true;
             Home_BallRig2d.gravityScale = 3.3f;
@@ -625,13 +650,14 @@
     }
 
     public void OnInvertModeBtnDown() {
+        if (!TryBeginLeaveHome()) {
+            return;
+        }
         TouchBlockPanelImage.enabled = true;
         GameMgr.Instance.EndlessModeListGroup.SetActive(false);
         StopCoroutine("HomeTitleShowAnim");
         StopCoroutine("HomeBallAnimation");
         GameMgr.Instance.curGameMode = GameMgr.GameMode.InvertMode;
-        Home_PlayBtnImage.raycastTarget = false;
-        RentelorTournamentBtnImage.raycastTarget = false;
         if (!Home_BallRig2d.simulated) {
             Home_BallRig2d.simulated = true;
             Home_BallRig2d.gravityScale = 3.3f;
